The simulated cursor always moves exactly one pixel per unit of mouse movement, and nothing can change that. Players whose mouse feels too fast or too slow in that mode have no remedy. Let the program set a sensitivity for the simulated cursor, from a tenth of normal speed to ten times it, with values outside that range brought to the nearest limit, and let it read back the value in force. Slow settings must not swallow small movements. The raw movement data stays unscaled, and the cursor must behave as it does today unless a sensitivity is set. Initialising again must keep the chosen sensitivity.

The simulated cursor starts at the centre of its rectangle, and each call to LeerDatosMouseSimulaRatonNormal adds the loop's iX and iY straight onto the stored position before clamping. There is no factor anywhere in that sum, so the ratio between mouse movement and cursor movement is fixed at one. The game reads its pointer position from this simulated cursor when special mouse reads and simulation are both on, so that fixed ratio is what the player feels.

The scaling belongs at the point where the delta is added to the simulated position, not where the delta is captured. The delta in m_DatosMouseVueltaAct is shared: LeerDatosMouse copies it out and GetDatos hands out the live object. Scaling it at the source would also change whatever those readers drive, which probably includes things other than a cursor. Keeping the factor inside the simulated path leaves them with the raw numbers.

The catch is that positions and deltas are integers. A plain cast of the scaled delta would make slow settings useless: at 0.5, a movement of 1 per loop becomes 0.5, truncates to 0, and the cursor never moves however long the player keeps pushing. So I keep the fraction left after truncation, one per axis, and add it to the next scaled delta. Turning the position itself into a float would also work, but then the clamping and both methods that return the position would need conversions, and the upper limit of x+w-1 would need rethinking for fractional values. A small helper with a carried remainder leaves the clamping alone.

Take a rectangle with x=0 and w=640, so the cursor starts at 320, and two loops with iX of 3. Today the cursor goes to 323 and then 326. At 0.5, the first call scales to 1.5, moves to 321 and keeps 0.5; the second scales to 1.5, adds the 0.5, gets 2 and lands on 323. That is 3 pixels for 6 units, exactly half. Leftward movement works the same way because the cast truncates toward zero and the remainder keeps its sign: two loops of -1 from 320 give 320 and then 319.

At the default of 1 the remainder starts at zero and an ordinary integer delta multiplied by 1 stays whole, so the remainder remains zero and the result matches the present sum. To keep that true after returning to 1 from another value, setting the sensitivity also clears the remainders. The cost is that a caller setting it on every loop would keep discarding fractions, so it should be set when the preference changes.

The remainders describe the cursor's current position, so they must go whenever that position is replaced. SetSimularRatonNormal recentres the cursor, and BorraVars sets it to zero; both need to clear them. The sensitivity is different: it is a preference rather than cursor state, so BorraVars leaves it alone and its comment has to say so. When the cursor is pushed against an edge a fraction can remain, but it is always less than one pixel, so I do not add special handling to the clamps.

I limit the factor to the range 0.1 to 10. Zero would freeze the cursor and a negative value would reverse it, and neither is a sensitivity. Since a request can be adjusted, the effective value needs to be readable, so a settings screen can show what is really in force. Something in the program still has to call the setter before players notice anything.

Tests should pin the default against plain addition, the two-loop cases at 0.5 in both directions, and a fast case such as 400 at a factor of 2 from 320, which must stop at 639. They should also check that 0 reads back as 0.1 and 50 as 10, that recentring drops a pending half pixel, and that LeerDatosMouse still returns the unscaled delta. Factors such as 0.5 and 0.25 suit exact assertions, because 0.1 has no exact float representation.

@@ -1,6 +1,7 @@
 /*
  * Turns the Unity mouse position into per-loop movement deltas and, optionally, into a simulated
- * cursor that moves by those deltas inside a rectangle. InicioVueltaPrograma must run at the start
+ * cursor that moves by those deltas, scaled by an adjustable sensitivity, inside a rectangle.
+ * InicioVueltaPrograma must run at the start
  * of each program loop; it captures the delta into m_DatosMouseVueltaAct, which every reader
  * shares, and SetDatosDesdeRolling can overwrite that delta afterwards. ActivarLecturasMouse
  * enables reads and cancels simulation, so SetSimularRatonNormal has to come after it when both
@@ -32,6 +33,13 @@
 
     bool m_bSimularRatonNormal;
     int m_iXSimulaRatonNormal, m_iYSimulaRatonNormal;
+
+    const float SENSIBILIDAD_MIN = 0.1f;
+    const float SENSIBILIDAD_MAX = 10.0f;
+    float m_fSensibilidadSimulaRatonNormal = 1.0f;
+    // Fraction of a pixel still owed to the simulated cursor on each axis.
+    float m_fRestoXSimulaRatonNormal, m_fRestoYSimulaRatonNormal;
+
     int m_iXAnterior, m_iYAnterior;
     int m_iXClick, m_iYClick;
     TRect m_RectLimitesSimulaRatonNormal;
@@ -102,7 +110,22 @@
         // gives 320, and x=10, w=5 gives 12.
         m_iXSimulaRatonNormal = rect.x + rect.w / 2;
         m_iYSimulaRatonNormal = rect.y + rect.h / 2;
-    }
+        m_fRestoXSimulaRatonNormal = 0.0f;
+        m_fRestoYSimulaRatonNormal = 0.0f;
+    }
+
+    /// <summary>
+    /// Scales the simulated cursor only; LeerDatosMouse and GetDatos keep giving the raw delta.
+    /// The value is limited to [0.1, 10]; 1 moves one pixel per unit of delta.
+    /// </summary>
+    public void SetSensibilidadSimulaRatonNormal(float fSensibilidad)
+    {
+        m_fSensibilidadSimulaRatonNormal = Mathf.Clamp(fSensibilidad, SENSIBILIDAD_MIN, SENSIBILIDAD_MAX);
+        m_fRestoXSimulaRatonNormal = 0.0f;
+        m_fRestoYSimulaRatonNormal = 0.0f;
+    }
+
+    public float GetSensibilidadSimulaRatonNormal() => m_fSensibilidadSimulaRatonNormal;
 
     /// <summary>
     /// Copies the values into the caller's object, unlike GetDatos, which hands out the live
@@ -117,13 +140,13 @@
 
 
     /// <summary>
-    /// Adds the current loop's movement delta, then clamps to [x, x+w-1] and [y, y+h-1].
-    /// Example: x=0, w=640, sum 700 becomes 639.
+    /// Adds the current loop's movement delta, scaled by the sensitivity, then clamps to
+    /// [x, x+w-1] and [y, y+h-1]. Example: x=0, w=640, sum 700 becomes 639.
     /// </summary>
     public void LeerDatosMouseSimulaRatonNormal(ref int px, ref int py)
     {
         // Actualizo la posición.
-        m_iXSimulaRatonNormal += m_DatosMouseVueltaAct.iX;
+        m_iXSimulaRatonNormal += EscalaDelta(m_DatosMouseVueltaAct.iX, ref m_fRestoXSimulaRatonNormal);
         if (m_iXSimulaRatonNormal < m_RectLimitesSimulaRatonNormal.x)
             m_iXSimulaRatonNormal = m_RectLimitesSimulaRatonNormal.x;
         if (m_iXSimulaRatonNormal >= m_RectLimitesSimulaRatonNormal.x + m_RectLimitesSimulaRatonNormal.w)
@@ -131,7 +154,7 @@
 
         // Each call adds this loop's delta again, so calling twice in one loop moves the cursor
         // twice. LeerUltCoordenadasSimulaRatonNormal rereads the position without moving it.
-        m_iYSimulaRatonNormal += m_DatosMouseVueltaAct.iY;
+        m_iYSimulaRatonNormal += EscalaDelta(m_DatosMouseVueltaAct.iY, ref m_fRestoYSimulaRatonNormal);
         if (m_iYSimulaRatonNormal < m_RectLimitesSimulaRatonNormal.y)
             m_iYSimulaRatonNormal = m_RectLimitesSimulaRatonNormal.y;
         if (m_iYSimulaRatonNormal >= m_RectLimitesSimulaRatonNormal.y + m_RectLimitesSimulaRatonNormal.h)
@@ -186,7 +209,20 @@
     void LiberaVars() { }
 
     /// <summary>
-    /// Leaves the delta, the click position, the bounds and the last Unity position as they were.
+    /// Returns the whole pixels of the scaled delta and keeps the fraction in fResto for the next
+    /// call. Example: at 0.5, two deltas of 3 give 1 and then 2.
+    /// </summary>
+    int EscalaDelta(int iDelta, ref float fResto)
+    {
+        float fTotal = iDelta * m_fSensibilidadSimulaRatonNormal + fResto;
+        int iPixels = (int)fTotal;
+        fResto = fTotal - iPixels;
+        return iPixels;
+    }
+
+    /// <summary>
+    /// Leaves the delta, the click position, the bounds, the sensitivity and the last Unity
+    /// position as they were.
     /// </summary>
     void BorraVars()
     {
@@ -194,6 +230,8 @@
         m_bSimularRatonNormal = false;
         m_iXSimulaRatonNormal = 0;
         m_iYSimulaRatonNormal = 0;
+        m_fRestoXSimulaRatonNormal = 0.0f;
+        m_fRestoYSimulaRatonNormal = 0.0f;
         m_iXAnterior = 0;
         m_iYAnterior = 0;
     }
